Rescanning the COM ports leaves the combo boxes in a bad state in three ways. First, a call made while a scan is already running returns at once. A form that awaits the scan and then reads its box therefore finds it empty and still showing "Scanning...". Second, if one of the device scans throws, the boxes stay yellow and editable, and every later rescan is silently ignored. Third, each rescan throws away the user's choice and jumps back to the first entry.

After a rescan:
- Awaiting callers should see filled boxes.
- A failed scan should still restore the boxes and allow the next one.
- A device that was selected and is found again should stay selected.

FindComsAsync guards against overlap with the private flag inProg_FindComsAsync. It checks the flag, sets it, clears and yellows every registered box, and empties g_coms. It then awaits a Task.Run that calls FindComs_RS, FindComs_FTDI (only when FTD2XX.DLL loads) and FindComs_VISA. Finally it walks g_cmbBox by index: it restores colours, switches the boxes back to DropDownList, adds g_coms and, unless CanLeaveUnselected, selects index 0. The flag is cleared only on the last line of the method.

Three problems follow from that shape.

The first is the early return. A second call while the flag is set does a bare return from an async method, so its task has already completed. The main form does `await ComUtil.FindComsAsync()` and then `ComUtil.cmbRead(cmbAdmin_com)`. If a scan is still running at that moment, the await finishes at once. The box still has no items and reads "Scanning...", so SelectedIndex is -1. cmbRead then shows "select com port" and returns null, which sends the form down its close path.

The second is failure. Nothing protects the code after the await. If FindComs_RS or FindComs_FTDI throws (for example, a device description that cannot be trimmed), the exception leaves the method before the restore loop. The flag stays true for the life of the process, so every later FindComsAsync returns immediately. Every box stays yellow, editable and showing "Scanning...".

The third is the selection. Items are cleared before the scan and index 0 is chosen afterwards. A user who picked the second port loses that choice on every rescan.

I want one change that makes rescanning reliable for these boxes, and it touches all three.

For overlap, the wanted behaviour is that a second caller waits for the running scan rather than starting another or skipping. The simplest way is to keep the running scan's Task in a private static property. FindComsAsync becomes a plain Task-returning method: while the flag is set, it hands back that task; otherwise it starts a new private async scan method and stores its task. I keep inProg_FindComsAsync with its name and bool type; the scan method now sets it itself.

The signature changes from `async Task` to `Task`, which is invisible to callers: `await ComUtil.FindComsAsync()` compiles and behaves as before when nothing else is running.

There is one subtle point. The scan method sets the flag in its synchronous prologue, before it has returned a task for FindComsAsync to store. A call coming from a box event raised while the items are being cleared therefore finds the flag set but gets the previous, already finished task, so it returns at once. That is exactly what happens today, and such a caller could not usefully wait for the scan it is running inside anyway.

I considered turning the flag into a lock or a semaphore that queues a second full scan. That would scan twice for no gain, because the second caller wants the same list, not a newer one. Sharing the task is simpler and matches how the boxes are refilled.

A consequence worth documenting: a joining caller's CanLeaveUnselected is not used, because the running scan already has its own.

For failure, I wrap the await in try/finally rather than catching. Callers today see the scan's exception through their await, and that must stay true. A shared task even delivers it to every awaiting caller. The finally block does the following:
- restores each saved box's colour, empties its text and returns it to DropDownList;
- loads whatever g_coms holds into the registered boxes, so serial ports found before an FTDI failure are still offered;
- clears the flag, so the next call scans afresh.

To keep the Task.Run lambda as it is, I assign the Task.Run result to a local and await that local inside the try. The existing comment about resuming on the caller's context stays true.

The colour bookkeeping has its own weakness. cmbBcolor is indexed by position in g_cmbBox, and the list can change during the scan: the form tests clear it between windows, and AddCmbBox can run at any time. After a Clear followed by new registrations, position n names a different box, and that box would get another box's colour. I therefore snapshot each box together with its colour and selection in a list of tuples, and restore by box.

Boxes are filled according to g_cmbBox as it stands when the scan ends. This keeps the existing rule that a box registered during the scan is filled too, without colour. A box removed during the scan is restored but left empty. Disposed boxes are skipped in both passes, because touching a disposed control throws. I iterate over ToArray copies, so a handler that registers a box mid-loop cannot break the enumeration.

For selection, every scan creates new clsComConnect objects, so reference matching is useless. Before Items.Clear (which would lose the selection), I read the selected item's comType and ConnectString. A pattern match returns null when nothing is selected or the item is not a clsComConnect. After AddRange, a small helper looks for an item with the same kind and connect string and selects the first one found. Only when no match exists does the old rule apply: select index 0 unless CanLeaveUnselected.

I match on kind as well as connect string because FTDI and VISA entries could in principle share text. When two FTDI devices report the same description, the first one is chosen, which is no worse than today. Note that with CanLeaveUnselected true, a box whose device is found again now gets it selected. That is the point of the feature.

Two examples.

A box lists COM1 and COM3 with COM3 selected, and the rescan finds COM1, COM3 and an FTDI "USB: wDMS..." entry. Today the box ends at index 0, COM1. With the new code, savedKey gives (RS232, "COM3"), which matches index 1, so COM3 stays selected. If COM3 has been unplugged, nothing matches and index 0 is chosen as before.

A scan is running when the form awaits FindComsAsync. Today the form gets a completed task, cmbRead sees index -1 and shows the message. With the new code the form awaits the running scan's task. It resumes only after the finally block has filled the boxes and selected index 0, and cmbRead returns COM1.

Tests should register a box, then:
- start two FindComsAsync calls back to back and check that awaiting the second leaves the box filled and in DropDownList style;
- select a known port (the bench tests create a pty port) and check that it is still selected after a rescan;
- clear g_cmbBox during a scan and check that no exception occurs and the old box regains its colour.

I also update the file's header comment, which describes FindComsAsync, so it mentions the kept selection, the waiting and the restore after a failure.

@@ -4,8 +4,10 @@
  * BSS entries, then matches the adapter by GUID to get its IPv4 address and mask and derive a
  * broadcast address. The three FindComs_ methods share the static g_coms list, and each replaces
  * only the entries of its own eComTypes kind. FindComsAsync clears g_coms, runs the scans on a
- * worker task, then reloads every combo box registered through AddCmbBox. cmbRead, cmbLoadBPSlist
- * and cmbGetBPS read and fill those boxes.
+ * worker task, then reloads every combo box registered through AddCmbBox, keeping the device each
+ * box had selected when it is found again. A call made while a scan runs waits for that scan, and
+ * a scan that fails still restores the boxes. cmbRead, cmbLoadBPSlist and cmbGetBPS read and fill
+ * those boxes.
  */
 using FTD2XX_NET;
 using ManagedNativeWifi;
@@ -272,6 +274,38 @@
             return (clsComConnect)cmb.SelectedItem;
         }
         #endregion
+        #region ########-cmbSelect-########
+        /// <summary>
+        /// Identifies the selected device across rescans. Each scan makes new clsComConnect
+        /// objects, so a selection is matched by kind and connect string, not by reference.
+        /// Returns null when nothing is selected or the item is not a clsComConnect.
+        /// </summary>
+        static (eComTypes comType, string? connect)? cmbSelectedKey(ComboBox cmb)
+        {
+            if (cmb.SelectedIndex < 0) return null;
+            if (cmb.SelectedItem is clsComConnect c) return (c.comType, c.ConnectString);
+            return null;
+        }
+        /// <summary>
+        /// Selects the first item matching key and returns true; returns false, leaving the
+        /// selection alone, when key is null or no item matches.
+        /// </summary>
+        static bool cmbSelectKey(ComboBox cmb, (eComTypes comType, string? connect)? key)
+        {
+            if (key == null) return false;
+            for (int i = 0; i < cmb.Items.Count; i++)
+            {
+                if (cmb.Items[i] is clsComConnect c
+                    && c.comType == key.Value.comType
+                    && c.ConnectString == key.Value.connect)
+                {
+                    cmb.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
         #region ########-BPSlist-##########
         /// <summary>
         /// Fills the cmb box with BPS list and selects the BPSlistDefault[0]
@@ -309,18 +343,34 @@
         #endregion
         #region ########-FindComsAsync-########
         /// <summary>
-        /// Stops scans from overlapping: a call made while one runs returns at once, without
-        /// waiting for it.
+        /// True from the start of a scan until its boxes are refilled. A call made meanwhile is
+        /// handed scanTask instead of starting a second scan.
         /// </summary>
         static bool inProg_FindComsAsync { get; set; } = false;
+        /// <summary>
+        /// The scan in progress, or the last one to start. Awaiting it lets a second caller wait
+        /// for the boxes to be filled instead of going on while they still read "Scanning...".
+        /// </summary>
+        static Task scanTask { get; set; } = Task.CompletedTask;
         [DllImport("kernel32.dll")]
         private static extern IntPtr LoadLibrary(string dllToLoad);
         [DllImport("kernel32.dll")]
         private static extern bool FreeLibrary(IntPtr hModule);
         public static bool FTDIflag = false;
-        public static async Task FindComsAsync(bool CanLeaveUnselected = false)
-        {
-            if (inProg_FindComsAsync) return;
+        /// <summary>
+        /// Rescans and refills every registered box. A call made while a scan runs does not start
+        /// another; it gets the running scan's task, so awaiting it waits for that scan, and its
+        /// own CanLeaveUnselected is not used. An exception thrown by the scan reaches every
+        /// caller awaiting it, and the next call scans afresh.
+        /// </summary>
+        public static Task FindComsAsync(bool CanLeaveUnselected = false)
+        {
+            if (inProg_FindComsAsync) return scanTask;
+            scanTask = ScanComsAsync(CanLeaveUnselected);
+            return scanTask;
+        }
+        static async Task ScanComsAsync(bool CanLeaveUnselected)
+        {
             inProg_FindComsAsync = true;
             // Loading FTD2XX.DLL only tests that the FTDI library can be found; FindComs_FTDI runs
             // only when it can.
@@ -329,20 +379,30 @@
             else FTDIflag = true;
             FreeLibrary(handle);
             // Each box is switched to DropDown because a DropDownList box cannot show free text
-            // such as the scanning message. Its colour is saved so it can be restored afterwards.
-            Color[] cmbBcolor = new Color[g_cmbBox.Count];
-            for (int n = 0; n < g_cmbBox.Count; n++)
-            {
-                g_cmbBox[n].Items.Clear();
-                g_cmbBox[n].DropDownStyle = ComboBoxStyle.DropDown;
-                g_cmbBox[n].Text = "Scanning...";
-                cmbBcolor[n] = g_cmbBox[n].BackColor;
-                g_cmbBox[n].BackColor = Color.Yellow;
+            // such as the scanning message. Its colour and selected device are saved, together
+            // with the box itself, so both can be restored afterwards even if g_cmbBox changes
+            // during the scan. A disposed box is left alone.
+            List<(ComboBox cmb, Color color, (eComTypes comType, string? connect)? key)> saved =
+                new List<(ComboBox cmb, Color color, (eComTypes comType, string? connect)? key)>();
+            foreach (ComboBox cmb in g_cmbBox.ToArray())
+            {
+                if (cmb.IsDisposed) continue;
+                // The selection is read before Items.Clear, which would lose it.
+                saved.Add((cmb, cmb.BackColor, cmbSelectedKey(cmb)));
+                cmb.Items.Clear();
+                cmb.DropDownStyle = ComboBoxStyle.DropDown;
+                cmb.Text = "Scanning...";
+                cmb.BackColor = Color.Yellow;
+            }
+            (eComTypes comType, string? connect)? savedKey(ComboBox cmb)
+            {
+                foreach (var s in saved) if (s.cmb == cmb) return s.key;
+                return null;
             }
             g_coms.Clear();
             // The scans run on a thread-pool task and change only g_coms, not controls. The code
             // after await resumes on the caller's context, where the boxes are updated.
-            await Task.Run(() => {
+            Task scan = Task.Run(() => {
                 FindComs_RS();
                 if (FTDIflag == true)
                 {
@@ -350,22 +410,40 @@
                 }
                 FindComs_VISA();
             });
-            for (int n = 0; n < g_cmbBox.Count; n++)
-            {
-                // A box registered during the scan was never coloured, so it has no saved colour.
-                if (n < cmbBcolor.Length) { g_cmbBox[n].BackColor = cmbBcolor[n]; }
-                g_cmbBox[n].Text = "";
-                //cmb shoud never allow direct edit.
-                g_cmbBox[n].DropDownStyle = ComboBoxStyle.DropDownList;
-                // Every box receives the same clsComConnect objects from g_coms.
-                g_cmbBox[n].Items.AddRange(g_coms.ToArray());
-                //select first one if there is none selected.
-                if (CanLeaveUnselected == false)
-                {
-                    if (g_cmbBox[n].Items.Count > 0) g_cmbBox[n].SelectedIndex = 0;
-                }
-            }
-            inProg_FindComsAsync = false;
+            try
+            {
+                await scan;
+            }
+            finally
+            {
+                // Runs whether or not a scan threw, so no box is left yellow and editable, the
+                // next call can scan again, and whatever was found before a failure is listed.
+                foreach (var s in saved)
+                {
+                    if (s.cmb.IsDisposed) continue;
+                    s.cmb.BackColor = s.color;
+                    s.cmb.Text = "";
+                    //cmb shoud never allow direct edit.
+                    s.cmb.DropDownStyle = ComboBoxStyle.DropDownList;
+                }
+                // Boxes are filled as registered now: a box removed during the scan stays empty,
+                // and one registered during it, never coloured, is filled too.
+                foreach (ComboBox cmb in g_cmbBox.ToArray())
+                {
+                    if (cmb.IsDisposed) continue;
+                    cmb.Text = "";
+                    cmb.DropDownStyle = ComboBoxStyle.DropDownList;
+                    // Every box receives the same clsComConnect objects from g_coms.
+                    cmb.Items.AddRange(g_coms.ToArray());
+                    // The device chosen before the scan stays chosen when it is found again;
+                    // otherwise select first one if there is none selected.
+                    if (cmbSelectKey(cmb, savedKey(cmb)) == false && CanLeaveUnselected == false)
+                    {
+                        if (cmb.Items.Count > 0) cmb.SelectedIndex = 0;
+                    }
+                }
+                inProg_FindComsAsync = false;
+            }
         }
         #endregion
     }
